The 10x10 diagonal room spells out its two tile layouts in full, although the second is only the left-to-right mirror of the first. Anyone who adjusts a band or moves the start tile has to repeat the change by hand in reverse order across another hundred entries. A slip there compiles cleanly and quietly leaves the two variants out of step. Keep a single hand-written layout as the source of truth, so the mirrored variant can never disagree with it. The rooms themselves must not change: both layouts keep exactly today's tiles, and the room stays 10x10.

The class holds two literal tables of 100 entries, and the comment on layoutB already calls it a mirror image of layoutA. So the second table carries no information of its own. It is the first one with every row read from right to left, typed out again by hand. The only thing that keeps the pair in step is the care of whoever edits them, and the compiler has no opinion on whether entry 93 of one matches entry 96 of the other.

Before deriving one from the other I have to be sure the mirror claim holds today, because a single stray tile would turn a refactor into a change of room shape. The last two rows show the pattern. In layoutA the final row is EmptyTile, three UndefinedTile, two NoTile, EmptyTile, two UndefinedTile, NoTile. In layoutB the final row is NoTile, two UndefinedTile, EmptyTile, two NoTile, three UndefinedTile, EmptyTile, which is exactly that sequence backwards. The row above it reverses in the same way. I compare all ten rows like this, and the match is exact, so nothing in layoutB needs to be preserved as a special case.

The start tile gives a good worked example. The comments put it at row 5, column 0 in layoutA, which is index 50, and at row 5, column 9 in layoutB, which is index 59. Today index 59 holds StartTile because someone typed it there. With the derived table, row 5 and column 9 read index 5 * 10 + 10 - 1 - 9, which is 50, so StartTile lands at 59 again. For the last row, index 90 of the mirror reads index 99 of layoutA and gets NoTile, and index 93 reads index 96 and gets EmptyTile. Both agree with the literal.

The reversal has to happen within each row. Reversing the whole array would be shorter, but it would also flip the rows top to bottom: StartTile would move from index 50 to index 49, which is row 4, column 9. That is a rotated room, not a mirrored one. Two plain loops over row and column state the intent clearly and keep the row order untouched.

A C# instance field initializer cannot read another instance field, so layoutB cannot simply be initialised from layoutA where it is declared. I assign it in the constructor body. Making the tables static would also work, but it would share the arrays between instances. At present each instance builds its own pair, and although ApplyTiles probably only reads what it is given, that would still have to be checked. Filling a fresh array in the constructor keeps that arrangement and costs only a hundred copies per object.

The constructor assignment has one subtle consequence. Field initializers run before the base constructor, while the constructor body runs after it, so layoutB is null for the duration of the RoomPlacer constructor. That would matter only if the base constructor called into an override that reads the table. It is unlikely for a constructor that takes a rectangle and a flag, but it is worth a quick look.

The mirroring needs the row length, and the rectangle passed to the base constructor already spells 10 twice. I give that number one name and use it in both places, so the rectangle and the index arithmetic rest on the same value. The comments on layoutB and the constructor need rewording to say where the second table comes from, and the file's opening comment can mention that the two layouts mirror each other. DungeonLevelManager creates the generator with no arguments, and that keeps working because the constructor signature is unchanged.

A test should pin the derived table against the current literal, entry by entry, since that is the whole promise of this work. It should also check that StartTile sits at index 59 and that the last row comes out in the order given above, which would catch a reversal across the whole array. Applying the mirroring twice should give back layoutA, and layoutA itself should be left unmodified by the constructor.

@@ -1,6 +1,7 @@
 /*
- * Places a 10x10 diagonal room. It uses a seeded Random to choose one of two tile layouts and
- * stamps that layout into the grid only if base placement accepts it. The seed depends only on the
+ * Places a 10x10 diagonal room. It uses a seeded Random to choose one of two tile layouts, which
+ * are mirror images of each other, and stamps that layout into the grid only if base placement
+ * accepts it. The seed depends only on the
  * game seed and the location, so the same spot always gets the same layout.
  */
 using System;
@@ -9,6 +10,11 @@
 
 internal sealed class RoomGenerator : RoomPlacer
 {
+	/// <summary>
+	/// Number of rows, and of columns, in the room and in each layout.
+	/// </summary>
+	private const int LayoutSize = 10;
+
 	/// <summary>
 	/// 100 entries for a 10x10 block. StartTile is at row 5, column 0, and the diagonal bands run
 	/// down to the right.
@@ -25,27 +31,19 @@
 								UndefinedTile, UndefinedTile, UndefinedTile, NoTile, NoTile, EmptyTile, UndefinedTile, UndefinedTile, NoTile, NoTile,
 								EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, NoTile, NoTile, EmptyTile, UndefinedTile, UndefinedTile, NoTile};
 	/// <summary>
-	/// A mirror image of layoutA. StartTile is at row 5, column 9, and the bands run down to the
-	/// left.
+	/// The mirror image of layoutA, derived from it in the constructor. StartTile is at row 5,
+	/// column 9, and the bands run down to the left.
 	/// </summary>
-	private TileKind[] layoutB = new TileKind[]{
-								EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile,
-								EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile,
-								EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile,
-								EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile,
-								EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile,
-								EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile, StartTile,
-								EmptyTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile, NoTile, UndefinedTile,
-								EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile,
-								NoTile, NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, UndefinedTile,
-								NoTile, UndefinedTile, UndefinedTile, EmptyTile, NoTile, NoTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile};
+	private TileKind[] layoutB;
 
 	/// <summary>
-	/// The 10x10 rectangle matches the 100 entries of each layout.
+	/// The 10x10 rectangle matches the 100 entries of each layout. layoutB is filled here because
+	/// a field initializer cannot read layoutA.
 	/// </summary>
 	public RoomGenerator()
-		: base(new Rectangle(0, 0, 10, 10), true)
+		: base(new Rectangle(0, 0, LayoutSize, LayoutSize), true)
 	{
+		layoutB = MirrorColumns(layoutA);
 	}
 
 	public override bool TryPlace(Point location)
@@ -67,4 +65,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns a new layout with every row of tiles reversed. The rows keep their order.
+	/// </summary>
+	private static TileKind[] MirrorColumns(TileKind[] tiles)
+	{
+		TileKind[] mirrored = new TileKind[tiles.Length];
+		for (int row = 0; row < LayoutSize; row++)
+		{
+			for (int column = 0; column < LayoutSize; column++)
+			{
+				mirrored[row * LayoutSize + column] = tiles[row * LayoutSize + LayoutSize - 1 - column];
+			}
+		}
+		return mirrored;
+	}
 }
